An export format knows its id, display name and file extension, but nothing about how the finished report travels as a file. Code that serves a report has to keep its own table of media types, cannot get from an extension or file name back to a format, and has to join names and extensions by hand. Each format should state its media type, be findable by extension or file name in any letter case, and produce a proper download name without doubling a known extension. Existing ids, names, extensions, lookups and converted objects must stay as they are.

Each of the eight formats is a static instance built from four values: an id, a display name, an extension and an enum value. Pdf, for example, is 2, "Документ PDF", ".pdf" and the matching enum member. That is enough to list formats and to choose one, but not enough to hand the finished report to a client. An HTTP response needs a media type and a file name, and the type offers only the raw extension towards either.

The consequence is that the knowledge ends up elsewhere. Anyone writing a download has to map Docx to its long Office media type in a separate table, and that table has no link to this closed set. If a ninth format appears here, nothing forces the other table to follow. Since the set is closed by a private constructor, the constructor is the natural place to demand the value: a format declared without a media type then does not compile.

I considered a computed property with a switch over EnumValue. It would leave the declarations shorter, but it spreads one format's facts over two places and needs a fallback branch for a case that should never happen. EnumValue also has a public setter, so deriving the media type from it would let one assignment change the answer. A get-only ContentType filled from the constructor avoids both problems, and it sits beside Name and Extension, which already work that way.

The values themselves are mostly the registered ones: application/pdf, text/html, image/png and the long names for the Office and OpenDocument formats. Fpx is the exception. I know of no registered type for a prepared FastReport file, so I use application/octet-stream, which tells a browser to treat it as plain binary. For Html I leave out a charset, because this type does not know which encoding the exporter writes, and a wrong charset in a header is worse than none.

The second gap is the way back. FromId(2) returns Pdf, but there is no counterpart that starts from ".pdf". I add FromExtension, which searches the same _all array, and FromFileName, which takes the extension with Path.GetExtension and passes it on. Both return a Result with a Russian failure text, as FromId does, so a caller handles an unknown extension the same way as an unknown id.

Extensions arrive in untidy forms. Some code passes "pdf", some ".pdf", and a file from a Windows user may well end in ".PDF". FromExtension therefore puts a dot in front when it is missing and compares with OrdinalIgnoreCase. An ordinal comparison matters here: a culture-sensitive one can treat the letter i differently under some locales, and file extensions are not human language. An empty or blank argument gets its own failure message, since a text about an extension that does not exist would read oddly with nothing in it.

The third part is the download name. Gluing the report name to Extension looks trivial, but it goes wrong when the name already carries an extension. With Pdf and the report name "Смета.xlsx", concatenating the name with today's Extension value gives "Смета.xlsx.pdf". BuildFileName recognises the .xlsx ending as one of the known formats and returns "Смета.pdf". With "Смета.PDF" it also returns "Смета.pdf", where concatenation gives "Смета.PDF.pdf".

It is tempting to call Path.ChangeExtension every time, and that would be a mistake. Report names are free text and often contain dots that mean something else. "Отчёт за 01.02" would become "Отчёт за 01.pdf", losing the month. So the extension is replaced only when FromFileName recognises it; here ".02" is unknown, and the result is "Отчёт за 01.02.pdf". The cost is that a foreign extension stays, so "Смета.txt" becomes "Смета.txt.pdf". I accept that, because an unknown ending cannot be told apart from part of the title.

Some limits are worth stating. BuildFileName does not clean characters that a file system forbids and does not invent a name: an empty report name gives just ".pdf". A caller with free user input probably still has to check that. FromExtension knows only the extensions declared here, so ".htm" fails even though it commonly means HTML. Adding aliases would raise the question of which one is canonical, and nothing in the present set calls for them.

Compatibility is simple to keep. The constructor is private, so its extra parameter reaches nobody outside the class, and the ids, names, extensions and enum values keep their values and order. The task tracking code reads EnumValue and the task repository resolves stored ids through FromId; neither has to know about the new property. I leave the setter on EnumValue alone, since narrowing it is a separate decision about the public surface.

I also leave the transfer and storage objects unchanged. The header comment says that ConvertToDto and ConvertToDao copy the id, name and extension, and that remains the whole of what they copy. The media type can always be had from the format once it is resolved by id, so storing it would only create a second copy that could go stale. The header does need updating, though: it lists what a format holds and which value the conversions omit, and both statements become incomplete once ContentType exists. System.IO is imported explicitly for Path.

Tests should first walk over All and check that every ContentType is non-empty and that FromExtension(format.Extension) returns the same instance, which also guards against two formats sharing an extension. Then come the spelling variants "pdf", ".pdf" and ".PDF", failures for an empty string, ".htm" and a file name with no extension, and the three name cases: a known extension replaced, a date with dots kept whole, and a plain "Смета" turned into "Смета.pdf". A fixed expectation for each media type is worthwhile too, because a typo in the long Office strings is easy to miss by eye.

@@ -1,10 +1,12 @@
 /*
  * Defines a closed set of eight export formats, each a fixed Entity<int> with an id, display name,
- * file extension and matching enum value. The constructor is private, so instances exist only as
- * the static fields. _all gathers them for All and for the id search in FromId, while FromEnum
- * maps the enum through a switch. ConvertToDto and ConvertToDao copy the id, name and extension
- * but not the enum value.
+ * file extension, content type and matching enum value. The constructor is private, so instances
+ * exist only as the static fields. _all gathers them for All and for the searches in FromId and
+ * FromExtension, while FromEnum maps the enum through a switch. FromFileName and BuildFileName
+ * translate between file names and formats. ConvertToDto and ConvertToDao copy the id, name and
+ * extension but neither the content type nor the enum value.
  */
+using System.IO;
 using Welletec.Plm.AppServer.WebApi.DTO.Report;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using CSharpFunctionalExtensions;
@@ -16,21 +18,21 @@
         /// <summary>
         /// The ids 1 to 8 given here are the keys FromId searches for.
         /// </summary>
-        public static readonly ServerReportExportFormat Fpx = new(1, "Файл отчёта FastReport", ".fpx", ServerReportExportFormats.Fpx);
+        public static readonly ServerReportExportFormat Fpx = new(1, "Файл отчёта FastReport", ".fpx", "application/octet-stream", ServerReportExportFormats.Fpx);
 
-        public static readonly ServerReportExportFormat Pdf = new(2, "Документ PDF", ".pdf", ServerReportExportFormats.Pdf);
+        public static readonly ServerReportExportFormat Pdf = new(2, "Документ PDF", ".pdf", "application/pdf", ServerReportExportFormats.Pdf);
 
-        public static readonly ServerReportExportFormat Html = new(3, "Страница HTML", ".html", ServerReportExportFormats.Html);
+        public static readonly ServerReportExportFormat Html = new(3, "Страница HTML", ".html", "text/html", ServerReportExportFormats.Html);
 
-        public static readonly ServerReportExportFormat Png = new(4, "Изображение в формате PNG", ".png", ServerReportExportFormats.Png);
+        public static readonly ServerReportExportFormat Png = new(4, "Изображение в формате PNG", ".png", "image/png", ServerReportExportFormats.Png);
 
-        public static readonly ServerReportExportFormat Docx = new(5, "Документ Microsoft Word", ".docx", ServerReportExportFormats.Docx);
+        public static readonly ServerReportExportFormat Docx = new(5, "Документ Microsoft Word", ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ServerReportExportFormats.Docx);
         
-        public static readonly ServerReportExportFormat Odt = new(6, "Документ LibreOffice Writer", ".odt", ServerReportExportFormats.Odt);
+        public static readonly ServerReportExportFormat Odt = new(6, "Документ LibreOffice Writer", ".odt", "application/vnd.oasis.opendocument.text", ServerReportExportFormats.Odt);
         
-        public static readonly ServerReportExportFormat Xlsx = new(7, "Документ Microsoft Excel", ".xlsx", ServerReportExportFormats.Xlsx);
+        public static readonly ServerReportExportFormat Xlsx = new(7, "Документ Microsoft Excel", ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ServerReportExportFormats.Xlsx);
         
-        public static readonly ServerReportExportFormat Ods = new(8, "Документ LibreOffice Calc", ".ods", ServerReportExportFormats.Ods);
+        public static readonly ServerReportExportFormat Ods = new(8, "Документ LibreOffice Calc", ".ods", "application/vnd.oasis.opendocument.spreadsheet", ServerReportExportFormats.Ods);
 
         /// <summary>
         /// This field must stay below the fields it lists, because static initializers run in
@@ -42,13 +44,20 @@
 
         public string Extension { get; }
 
+        /// <summary>
+        /// Media type for serving the finished report. Fpx has no registered type of its own and is
+        /// served as plain binary data.
+        /// </summary>
+        public string ContentType { get; }
+
         public ServerReportExportFormats EnumValue { get; set; }
 
-        private ServerReportExportFormat(int id, string name, string extension, ServerReportExportFormats enumValue)
+        private ServerReportExportFormat(int id, string name, string extension, string contentType, ServerReportExportFormats enumValue)
             : base(id)
         {
             Name = name;
             Extension = extension;
+            ContentType = contentType;
             EnumValue = enumValue;
         }
 
@@ -72,6 +81,21 @@
             };
         }
 
+        /// <summary>
+        /// Gives the report name this format's extension. Only the extension of a known format is
+        /// replaced: for Pdf, "Смета.xlsx" becomes "Смета.pdf", while "Отчёт за 01.02" keeps its
+        /// dots and becomes "Отчёт за 01.02.pdf".
+        /// </summary>
+        public string BuildFileName(string reportName)
+        {
+            if (FromFileName(reportName).IsSuccess)
+            {
+                return Path.ChangeExtension(reportName, Extension);
+            }
+
+            return reportName + Extension;
+        }
+
         public static IReadOnlyList<ServerReportExportFormat> All => _all;
 
         /// <summary>
@@ -87,6 +111,35 @@
             }
 
             return Result.Failure<ServerReportExportFormat>($"Формат вывода серверного отчёта с идентификатором {id} не существует");
+        }
+
+        /// <summary>
+        /// Accepts the extension with or without the leading dot and in any letter case: "pdf",
+        /// ".pdf" and ".PDF" all return Pdf.
+        /// </summary>
+        public static Result<ServerReportExportFormat> FromExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return Result.Failure<ServerReportExportFormat>("Расширение файла серверного отчёта не указано");
+            }
+
+            var dottedExtension = extension.StartsWith('.') ? extension : "." + extension;
+            var exportFormat = Array.Find(_all, ef => string.Equals(ef.Extension, dottedExtension, StringComparison.OrdinalIgnoreCase));
+            if (exportFormat != null)
+            {
+                return Result.Success(exportFormat);
+            }
+
+            return Result.Failure<ServerReportExportFormat>($"Формат вывода серверного отчёта с расширением {extension} не существует");
+        }
+
+        /// <summary>
+        /// Looks only at the last extension of the name; a name without one returns a failure.
+        /// </summary>
+        public static Result<ServerReportExportFormat> FromFileName(string fileName)
+        {
+            return FromExtension(Path.GetExtension(fileName));
         }
 
         /// <summary>
